The hint can end up out of step with the player. If the same player is reported found twice, leaving cancels only the latest countdown, so the hint still pops up for nobody. Disabling the component during the delay, or while the hint is up, lets it appear or stay with nothing left to dismiss it. Stepping out and straight back in can swallow the stop request. The hint should appear once per visit, after the full delay, and go away when the player leaves or the component is disabled. Leaving before it has appeared should trigger no stop animation.

The component has one job: show the hint some seconds after a Rhino player is found and take it away when that player is lost. The present code handles this with one coroutine reference and two animator triggers, and it is correct only for the tidiest order of events: found, wait, lost, with a good pause before the next visit. Several other orders leave the hint visible, or about to become visible, when nobody is there to read it.

The first weakness is in OnPlayerFound. It assigns the result of StartCoroutine to _messageTriggerer without looking at what the field already holds. If a found event arrives while a countdown is running, the old coroutine keeps running but its reference is gone. OnPlayerLost can then stop only the newer one. Whether the sensor really repeats itself still has to be checked, for instance with a player that has several colliders, but this class should not depend on it never happening.

Take startDelay as 3, with found at second 0, found again at second 1 and lost at second 2. Today two coroutines are due at seconds 3 and 4. The loss sets Stop and stops the second one, and the first fires Start at second 3, a full second after the player has left. With the new lines the report at second 1 is ignored because a countdown is already waiting, the loss at second 2 cancels that countdown, and neither Start nor Stop is ever set.

The second weakness is OnDisable, which only unsubscribes from the sensor. Unity does not stop coroutines when just the component is disabled, only when the GameObject is deactivated or destroyed. So a countdown in progress carries on, sets Start, and the lost event that would undo it no longer reaches this class. A hint that is already up is stranded in the same way. Disabling therefore has to do the same clean-up as losing the player.

The third weakness is subtler and sits in ShowMessage. It resets Stop before the wait, immediately on entry. A trigger is only a request that the animator consumes when it next evaluates a suitable transition. If the player leaves and returns before that happens, the reset erases a Stop that was still needed. The old hint stays up through the new delay, and then Start is set on a hint that is already showing.

In numbers, suppose the hint is up and the lost and found events both arrive in the same frame at second 10, again with a delay of 3. Today Stop is set and cleared within that frame, the hint never leaves, and Start is set at second 13. That Start is probably left pending in the shown state, where it could bring the hint back after the next exit. With the new order, Stop survives the frame, the animator has the whole delay to act on it, and at second 13 any leftover Stop is cleared just before Start is set.

To fix all three I want the class to know which phase it is in. A non-null _messageTriggerer comes to mean that a hint is waiting, so the coroutine clears it once it has fired. A new boolean, _messageShown, says that Start has been triggered and not yet answered with a stop. Together they tell me whether a found event has anything to do and whether a loss needs an animation at all. The coroutine always yields before it clears the reference, so the assignment from StartCoroutine happens first, even with a delay of zero.

For a repeated found event I considered stopping the old countdown and starting afresh. That would also avoid the lost reference, but every extra report would push the hint further away, and a chatty sensor could postpone it indefinitely. Ignoring the repeat keeps the delay measured from the moment the player arrived. I also considered calling StopAllCoroutines on loss, but that leaves double Start triggers in place while the player stays, and it does nothing about the early reset.

The clean-up goes into one private method used by both OnPlayerLost and OnDisable, so the two exits cannot drift apart. It cancels a waiting coroutine, and only if the hint was started does it withdraw any unconsumed Start and set Stop. This means leaving during the delay no longer sets Stop, which today it always does. Such a Stop has no hint to act on and just sits there until the next visit, so dropping it is intended. The comment in OnPlayerLost about Stop firing in every case goes away with the behaviour it describes.

Disabling brings its own edge case. When the whole object is deactivated, or the scene is torn down, the animator may already be inactive or destroyed by the time OnDisable runs. Setting triggers then would at best produce a warning and at worst throw. So the method touches the animator only if it still exists and its GameObject is active in the hierarchy. An inactive animator normally returns to its default state when it comes back, so skipping the Stop should be harmless there. The fields are reset regardless of the animator, which matters because a stale _messageTriggerer would otherwise block every later visit.

What I am not solving is a player who is still inside the area when the component is enabled again. The hint then comes back only if the sensor reports that player anew, and that is the sensor's decision. The Rhino check in CanHandleMessage stays exactly as it is, and so do the trigger names, so no animator setup has to change. The animator still has to respond to Stop from the shown state, as it does now.

A play mode test should pin down the sequences rather than the fields. Found twice and then lost before the delay must never show the hint. Found followed by disabling the component during the wait must not show it either, and disabling while it is up must set Stop. An early exit must leave Stop unset. A loss and a return in the same frame must keep Stop pending at that point, and Start must arrive only after the full delay. Finally, deactivating the object mid-countdown and activating it again must still allow the next found event to show the hint.

@@ -23,9 +23,14 @@
         PlayerSensor _sensor;
 
         /// <summary>
-        /// Coroutine used to trigger the message.
+        /// Coroutine waiting to trigger the message. Null when no message is waiting.
         /// </summary>
         Coroutine _messageTriggerer;
+
+        /// <summary>
+        /// True from the moment the hint animation is started until it is told to stop.
+        /// </summary>
+        bool _messageShown;
 
         /// <summary>
         /// Given in seconds before the hint animation starts.
@@ -54,12 +59,16 @@
         }
 
         /// <summary>
-        /// Disables events
+        /// Disables events and takes the hint away
         /// </summary>
         private void OnDisable()
         {
             _sensor.PlayerFound -= OnPlayerFound;
             _sensor.PlayerLost -= OnPlayerLost;
+
+            // From here on no lost event arrives, and disabling the component alone doesn't stop
+            // its coroutines.
+            HideMessage();
         }
         
 
@@ -72,7 +81,12 @@
         {
             if (CanHandleMessage(e.player))
             {
-                _messageTriggerer = StartCoroutine(ShowMessage());
+                // A repeated report must not start a second coroutine, the reference to the first
+                // one would be lost and it could no longer be stopped.
+                if (!IsMessageActive())
+                {
+                    _messageTriggerer = StartCoroutine(ShowMessage());
+                }
             }
         }
 
@@ -85,10 +99,7 @@
         {
             if (CanHandleMessage(e.player))
             {
-                this.animator.SetTrigger("Stop");
-                // Stop is triggered even when the delay has passed and Start already fired, so the
-                // animator must handle Stop from the shown state.
-                if (_messageTriggerer != null) StopCoroutine(_messageTriggerer);
+                HideMessage();
             }
         }
 
@@ -103,15 +114,54 @@
         }
 
         /// <summary>
+        /// Check wether a hint is waiting for its delay or already shown
+        /// </summary>
+        /// <returns></returns>
+        private bool IsMessageActive()
+        {
+            return _messageTriggerer != null || _messageShown;
+        }
+
+        /// <summary>
+        /// Cancels a waiting hint and stops a shown one
+        /// </summary>
+        private void HideMessage()
+        {
+            if (_messageTriggerer != null)
+            {
+                StopCoroutine(_messageTriggerer);
+                _messageTriggerer = null;
+            }
+
+            // A hint that never started has nothing to stop.
+            if (!_messageShown) return;
+
+            _messageShown = false;
+
+            // While this object is being disabled the animator can already be destroyed or inactive.
+            if (this.animator != null && this.animator.gameObject.activeInHierarchy)
+            {
+                // Takes back a Start that the animator hasn't used yet. The animator must handle
+                // Stop from the shown state.
+                this.animator.ResetTrigger("Start");
+                this.animator.SetTrigger("Stop");
+            }
+        }
+
+        /// <summary>
         /// Corroutine that controls the trigger of the animation
         /// </summary>
         /// <returns></returns>
         IEnumerator ShowMessage()
         {
-            // Clears a pending Stop from an earlier exit so it doesn't cancel this Start.
+            yield return new WaitForSeconds(this.startDelay);
+
+            // Clears a pending Stop from an earlier exit so it doesn't cancel this Start. Done only
+            // after the delay, so the animator has time to act on that Stop after a quick return.
             this.animator.ResetTrigger("Stop");
-            yield return new WaitForSeconds(this.startDelay);
             this.animator.SetTrigger("Start");
+            _messageShown = true;
+            _messageTriggerer = null;
         }
 
     }
